Saved message pages only get their dates moved into local time when the date ends in a four-digit numeric offset with a four-digit year. Many real headers use other RFC 822 forms, such as a zone name ("10:00:00 GMT", "EST", "PDT"), a two-digit year ("1 Jan 24"), or an offset with a colon. Those dates stay in the sender's zone, so one page can mix local and foreign times. Also, when a date carries a trailing comment like "(PST)", the comment survives next to the converted local time and names the wrong zone. All of these forms should be localised, and the stale comment should go.

Localisation is a two-step chain. LocalizeDatesInHtml reads the saved page and runs one inline regular expression over it. Each match goes through ConvertMatchToLocal to TryConvertToLocal. That method collapses whitespace, puts a colon into the trailing offset, and tries four exact invariant-culture formats. On success it prints the local time as "ddd, dd MMM yyyy HH:mm:ss", with no zone. On failure it returns null, and the match is put back unchanged.

The gaps all come from the inline pattern. It needs the year to be exactly four digits and the zone to be [+-]\d{4}.

RFC 822 also allows the zone names UT, GMT, EST, EDT, CST, CDT, MST, MDT and PST/PDT, and two-digit years. Real mail still carries these forms. Some mailers also write an offset with a colon, like "+05:30". None of these reach the converter today because the search never matches them.

The comment problem is the more awkward one. A header such as "Tue, 2 Jan 2024 09:30:00 -0800 (PST)" matches only up to "-0800". The converter replaces that part, but " (PST)" stays in the page. In a UTC+2 zone the result reads "Tue, 02 Jan 2024 19:30:00 (PST)". The converted text has no zone of its own, so the leftover comment actively mislabels it.

I want the search and the parser to agree on what a header date is. Right now that agreement lives only in the comment "This matches the four formats that TryConvertToLocal accepts". Widening the inline literal would make it even longer and harder to check against the parser.

So I split the pattern into named constant pieces: the optional day name, day/month/year, time of day, zone, and optional comment. These compose into one static compiled Regex, which LocalizeDatesInHtml uses through its instance Replace. The zone alternation is built from the same table of zone offsets that the parser uses. A name can therefore never be matched on the page without the parser knowing its offset. The keys are ordered by descending length so "UTC" is tried before "UT". A negative lookahead on word characters, '+' and '-' stops "GMT+0100" being read as bare GMT.

The comment piece excludes parentheses and angle brackets. It cannot swallow nested comments, and it cannot run across an HTML tag.

Static readonly fields in one file are set up in textual order. I therefore place the table first, then the zone piece built from it, then the regex. The constant string pieces are compile-time, so their order does not matter.

I also considered putting all the new forms into the parser's format array: "yy" variants, named zones as literals, and so on. That would multiply the formats. It would also make the two-digit year depend on the calendar's TwoDigitYearMax, and I do not want the century of a date to hinge on a platform default.

Instead, TryConvertToLocal normalises the text into one of the forms it already parses, and the four format strings stay as they are.

After whitespace is collapsed, the normalisation runs in this order:
- Strip a trailing parenthesised comment.
- Replace a trailing alphabetic zone name with its "+hh:mm" offset from the table.
- Expand a two-digit year to four digits using the RFC 2822 rule (below 50 is 20xx, otherwise 19xx).
- Run the existing colon insertion, which only touches a bare four-digit offset.

A name that is not in the table makes the helper return null. The caller then returns null too, so the match goes back untouched, as any unparseable match does today. In practice that cannot happen through the page search, because the regex only accepts names from the table. TryConvertToLocal stays safe on its own, though.

Here is how the example inputs come out, in a UTC+2 zone:

- "Mon, 01 Jan 2024 10:00:00 GMT". Today it is left alone, because GMT is not four digits. After the change it normalises to "Mon, 01 Jan 2024 10:00:00 +00:00" and prints "Mon, 01 Jan 2024 12:00:00".
- "1 Jan 24 10:00 +0000". Today the year fails \d{4}, so nothing matches. After the change the year becomes 2024, the offset becomes "+00:00", the "d MMM yyyy H:mm zzz" format fits, and the output is "Mon, 01 Jan 2024 12:00:00".
- The PST example above. It now prints "Tue, 02 Jan 2024 19:30:00", with the comment gone. 09:30 at -08:00 is 17:30 UTC, which is 19:30 at +02:00.

The year alternation is (?:\d{4}|\d{2}) followed by whitespace, so a three-digit year like "123" matches neither branch and is skipped.

The expansion helper anchors at the start of the normalised text. It matches an optional three-letter day and comma, then the day number, the three-letter month, and exactly two digits followed by a space. A four-digit year fails because its third character is not a space.

The substring that rebuilds the text starts at the matched trailing space, so the rest of the date keeps its separator.

The colon step is unchanged. A "+05:30" offset ends in ":30" rather than four digits, so it is left alone. Offsets from the table already have colons, so they pass through untouched as well.

Some behaviour stays exactly as it was:
- The output format.
- The four parse formats.
- The rule that a page is rewritten only when something changed.
- The unused date argument of LocalizeDatesInHtml.

Both callers still pass a file name and a date, so nothing changes for them.

The one visible difference for pages that already converted is that a trailing comment after a numeric offset now disappears. That is intended, because a converted time should not carry a label naming another zone.

The doc comment of LocalizeDatesInHtml and the description at the top of the file need to mention the wider set of forms. The pattern comment inside the method has to describe the composed regex instead of the old literal.

Tests should pin down several things:
- A GMT date and an EST date each convert to the right local time.
- "UT" and "UTC" are both recognised and neither is cut short.
- A two-digit year of 49 becomes 2049 and 50 becomes 1950.
- A "(PST)" comment after a numeric offset is removed.
- A colon offset converts.
- "GMT+0100" is not rewritten as GMT.
- Text with an unknown trailing name comes back from TryConvertToLocal as null.
- A page with none of these dates is not written back.

@@ -5,8 +5,9 @@
  * machine details, and lays out labelled sections through WriteItem, WriteLine and WriteSection.
  * Nearly all labels, separator characters, counters and start values come from the GetString,
  * GetInt and GetDouble lookups, so the report's wording lives in those tables. The date helpers
- * work as a chain: LocalizeDatesInHtml finds zoned dates in a saved page, and each match is passed
- * through ConvertMatchToLocal to TryConvertToLocal.
+ * work as a chain: LocalizeDatesInHtml finds zoned dates in a saved page (numeric offsets or the
+ * RFC 822 zone names, two- or four-digit years, with or without a trailing comment), and each
+ * match is passed through ConvertMatchToLocal to TryConvertToLocal.
  */
 using System;
 using System.Collections.Generic;
@@ -372,6 +373,43 @@
             return string.Format(GetString(21274), size, units[unitIndex]);
         }
 
+        // Offsets of the zone names that RFC 822 allows in place of a numeric offset, written in
+        // the "+hh:mm" form that zzz expects. "UT", "UTC" and "GMT" are all zero, and the North
+        // American names carry their standard and daylight offsets.
+        private static readonly Dictionary<string, string> NamedZoneOffsets = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "UT", "+00:00" },
+            { "UTC", "+00:00" },
+            { "GMT", "+00:00" },
+            { "EST", "-05:00" },
+            { "EDT", "-04:00" },
+            { "CST", "-06:00" },
+            { "CDT", "-05:00" },
+            { "MST", "-07:00" },
+            { "MDT", "-06:00" },
+            { "PST", "-08:00" },
+            { "PDT", "-07:00" }
+        };
+
+        // The parts of a header date, kept apart so the page search and the parser agree on what
+        // a date looks like. The year may have two or four digits, and a parenthesised comment
+        // such as "(PST)" may follow the zone. The comment may not contain brackets, so it never
+        // runs across an HTML tag.
+        private const string DayNamePattern = @"(?:(?:Mon|Tue|Wed|Thu|Fri|Sat|Sun),\s+)?";
+        private const string DayMonthYearPattern = @"\d{1,2}\s+(?:Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec)\s+(?:\d{4}|\d{2})";
+        private const string TimeOfDayPattern = @"\d{1,2}:\d{2}(?::\d{2})?";
+        private const string ZoneCommentPattern = @"(?:\s*\([^()<>]*\))?";
+
+        // The zone is a four-digit offset, with or without a colon, or one of the names above.
+        // Longer names come first in the alternation, so "UTC" is not cut short as "UT", and a
+        // name directly followed by a letter, digit or sign (such as "GMT+0100") is not taken.
+        private static readonly string ZonePattern = @"(?:[+-]\d{2}:?\d{2}|(?:" +
+            string.Join("|", NamedZoneOffsets.Keys.OrderByDescending(name => name.Length)) + @")(?![\w+-]))";
+
+        private static readonly Regex HeaderDateRegex = new Regex(
+            DayNamePattern + DayMonthYearPattern + @"\s+" + TimeOfDayPattern + @"\s+" + ZonePattern + ZoneCommentPattern,
+            RegexOptions.Compiled);
+
         private string ConvertMatchToLocal(Match match)
         {
             // A match that cannot be parsed is put back as it was, so the page keeps its original
@@ -380,17 +418,20 @@
         }
 
         /// <summary>
-        /// Rewrites the dates in a saved page that carry a zone offset (the RFC 822 form of the
-        /// header block, such as "Mon, 01 Jan 2024 10:00:00 +0000") in the local time zone.
+        /// Rewrites the dates in a saved page that carry a zone (the RFC 822 form of the header
+        /// block, such as "Mon, 01 Jan 2024 10:00:00 +0000", "1 Jan 24 10:00 GMT" or
+        /// "Tue, 2 Jan 2024 09:30:00 -0800 (PST)") in the local time zone. A trailing comment is
+        /// dropped with the zone, since it would name the wrong zone beside the local time.
         /// </summary>
         private void LocalizeDatesInHtml(string strHtmlFile, DateTime date)
         {
             // The date argument plays no part in the rewrite. Every matching date in the page is
             // converted.
             string html = File.ReadAllText(strHtmlFile);
-            // In the pattern, the day name and the seconds are optional and the offset must be
-            // four digits. This matches the four formats that TryConvertToLocal accepts.
-            string localized = Regex.Replace(html, @"(?:(?:Mon|Tue|Wed|Thu|Fri|Sat|Sun),\s+)?\d{1,2}\s+(?:Jan|Feb|Mar|Apr|May|Jun|Jul|Aug|Sep|Oct|Nov|Dec)\s+\d{4}\s+\d{1,2}:\d{2}(?::\d{2})?\s+[+-]\d{4}", ConvertMatchToLocal);
+            // In the pattern, the day name, the seconds and the comment are optional, the year has
+            // two or four digits and the zone is an offset or a known zone name. TryConvertToLocal
+            // brings each of these to one of its four formats.
+            string localized = HeaderDateRegex.Replace(html, ConvertMatchToLocal);
             // Writes the file back only when at least one date changed, so a page with no zoned
             // dates is not rewritten.
             if (localized != html)
@@ -404,8 +445,16 @@
             // Collapses runs of whitespace, such as line breaks inside a header, to single spaces
             // so the exact formats can match.
             string normalized = Regex.Replace(text.Trim(), @"\s+", " ");
+            // Drops a trailing comment such as "(PST)". It names the sender's zone and would be
+            // wrong beside the local time.
+            normalized = Regex.Replace(normalized, @"\s*\([^()]*\)$", "");
+            // A zone name becomes its offset. A name that is not known leaves the date as it was.
+            string zoned = ReplaceNamedZone(normalized);
+            if (zoned == null)
+                return null;
+            normalized = ExpandTwoDigitYear(zoned);
             // Adds a colon to the trailing offset, so "+0530" becomes "+05:30", the form that zzz
-            // expects.
+            // expects. An offset that already has its colon is left as it is.
             normalized = Regex.Replace(normalized, @"([+-]\d{2})(\d{2})$", "$1:$2");
             // Returns null when none of the four invariant-culture formats fits the text.
             if (!DateTimeOffset.TryParseExact(normalized, formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out value))
@@ -413,6 +462,33 @@
             // Drops the offset and prints the local time with a two-digit day and a 24-hour clock.
             // "Mon, 01 Jan 2024 10:00:00 +0000" in a UTC+2 zone gives "Mon, 01 Jan 2024 12:00:00".
             return value.ToLocalTime().ToString("ddd, dd MMM yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Replaces a trailing zone name with its numeric offset, so "10:00:00 EST" becomes
+        // "10:00:00 -05:00". Text that ends in an offset is returned unchanged, and a trailing
+        // name that is not in the table gives null.
+        private static string ReplaceNamedZone(string normalized)
+        {
+            Match zone = Regex.Match(normalized, @" ([A-Za-z]+)$");
+            if (!zone.Success)
+                return normalized;
+            string offset;
+            if (!NamedZoneOffsets.TryGetValue(zone.Groups[1].Value, out offset))
+                return null;
+            return normalized.Substring(0, zone.Index + 1) + offset;
+        }
+
+        // RFC 2822 reads a two-digit year below 50 as 20xx and any other as 19xx, so "24" gives
+        // 2024 and "99" gives 1999. A four-digit year is returned unchanged.
+        private static string ExpandTwoDigitYear(string normalized)
+        {
+            Match shortYear = Regex.Match(normalized, @"^((?:[A-Za-z]{3}, )?\d{1,2} [A-Za-z]{3} )(\d{2}) ");
+            if (!shortYear.Success)
+                return normalized;
+            int year = int.Parse(shortYear.Groups[2].Value, System.Globalization.CultureInfo.InvariantCulture);
+            year += year < 50 ? 2000 : 1900;
+            // The rest starts at the space after the year, so the separator is kept.
+            return shortYear.Groups[1].Value + year.ToString(System.Globalization.CultureInfo.InvariantCulture) + normalized.Substring(shortYear.Length - 1);
         }
 
         /// <summary>
